The type picker only offers top-level types. A public type declared inside another type, such as Environment.SpecialFolder or List<int>.Enumerator, never appears in the tree, cannot be found through the search box, and is not preselected when it is the type the window is opened with. Please make public nested types available at any depth, shown beneath the type that declares them. They should be searchable, preselected like any other type, and able to take generic arguments where the type needs them. Top-level types should keep their current labels and order.

The gap starts in the filter applied to the exported types. It keeps only those for which IsPublic is true, and that property is false for every nested type; a public nested type answers true to IsNestedPublic instead. So Environment passes and Environment.SpecialFolder does not, although both are perfectly usable as a chosen type. Nothing further down can bring the nested one back, because SortTypes only sees the array it is given.

Widening that filter alone would not be enough, because the code behind it assumes that a generic type carries its arity in its name. SortTypes splits the name at the backtick and parses the last piece. For List`1 that gives 1. For List<T>.Enumerator the name is just Enumerator, with no backtick, yet IsGenericType is true because the type inherits T from its declaring type. int.Parse on "Enumerator" throws, the empty catch swallows it, and the type would vanish without a trace.

The same parse sits in tree_SelectedItemChanged, and there the code I can see around it has no catch. If such a node did reach the tree, selecting it would raise a FormatException from the handler. Both places therefore need the real arity, which GetGenericArguments().Length supplies: 1 for List`1, 2 for Dictionary`2, 1 for the enumerator of List and 2 for the KeyCollection of Dictionary. For ordinary top-level generics this equals the name suffix, so their labels and rows do not change.

Then there is the question of where nested types go. Listing them flat in the namespace would need the smallest change to the tree, but it would produce many indistinguishable entries called Enumerator. A dotted label would tell them apart, but a prefix search for the nested type's own name would then miss it. Placing them under the declaring type keeps the short name searchable and shows where it belongs. TypeInfo already has Children at every level, so the model needs nothing new.

I prefer to leave the top-level filter as it stands and ask each type for its own nested types while its node is built. GetNestedTypes without arguments returns only public ones, and calling it recursively reaches any depth. The alternative is to let nested types through the filter and regroup them by DeclaringType, but that makes SortTypes depend on matching children to parents in a flat array. Starting from the parent avoids that, and a nested type whose parent has been filtered out stays out too.

Labels come from one helper. A non-generic type keeps type.Name. A generic one gets the part before the backtick, followed by T1 up to the full arity. Dictionary`2 remains Dictionary<T1,T2>, and its nested KeyCollection becomes KeyCollection<T1,T2>. Repeating the inherited parameters is slightly redundant beneath the parent, but it matches the argument rows shown when that node is selected. MakeGenericType also expects every argument on a nested definition, the outer ones first, so the label, the rows and the final call agree.

Preselection takes a little care. The present code has two branches, one comparing a plain type directly and one comparing a definition with the input's definition. I can fold them by reducing the input once: if it is generic, use its definition, otherwise use it as it is. With List<int> the node List<T1> is still marked. With List<int>.Enumerator the nested definition is marked, and because GenericTypeArguments on that input holds int, the T1 row is filled with int by the existing loop.

A marked node is only useful if the user can see it. Today the type node sets IsExpanded on itself and on its namespace. With nesting, the flag has to travel through every declaring type, so each parent expands when one of its nested nodes is expanded, and the namespace does so when its top-level type is. For an input of Environment.SpecialFolder, the present lines mark nothing; the new lines mark SpecialFolder and expand Environment and the System namespace. One small side effect is that a preselected type with nested types of its own opens showing them, which I consider harmless.

The empty catches in SortTypes express a policy of skipping a type that cannot be processed. I want to keep that without making it harsher. If GetNestedTypes throws, the declaring type must still be listed, since it is listed today, so that call falls back to an empty array. If one nested type fails, only that one and whatever sits below it are dropped, and its siblings survive.

Search copies the tree in nested loops and stops at the children of a namespace, so it would never look below a type. I move the per-type step into a recursive filter. It keeps the existing matching rules: a query starting with a star strips its stars and looks for containment, anything else is a prefix, and case is ignored. A node is kept when its own name matches or when something below it was kept, and the latter is the rule the outer levels already follow.

For example, the query specialf finds no SpecialFolder under the present lines, because no such node exists. Under the new ones it yields Environment with SpecialFolder below it, both expanded. Environment does not match by itself, but it keeps its Type and can be chosen, since it is a real type and not a group. In the other direction, the query list keeps List<T1> but not its Enumerator, because that name does not start with list. I accept that: pulling in every nested type of every match would bury the results, and clearing the box brings back the full tree.

GetSelectedType also stops at the types directly under a namespace, so a selected nested type would yield null. I give it a helper that checks the node itself and then descends, respecting the rule of entering only expanded nodes. Since preselection expands every ancestor, a marked nested type is always reachable that way.

Callers see no change in the contract. The selecting control constructs the window with its old type and reads SelectedType only if it is not null, and both still work; the difference is that a nested type may now come back, and that one passed in is recognised. Two things remain to be checked elsewhere. The tree's template probably applies to every level, as the four existing levels share one class, but I would confirm that it shows a fifth. Loading also does one more reflection call per type, which is probably small next to enumerating the assemblies.

Tests should pin down the labels List<T1> and Dictionary<T1,T2> unchanged, Enumerator<T1> beneath List<T1>, and SpecialFolder beneath Environment. They should cover preselection with Environment.SpecialFolder and with List<int>.Enumerator, including the int in the T1 row and the same type coming back after OK. For search, a nested-only match must keep its declaring type, and a starred query must reach nested names. A type nested two levels deep is worth a case of its own, since it exercises both the recursion and the expansion of every ancestor.

@@ -2,7 +2,8 @@
  * Lets the user pick a .NET type, optionally close a generic definition over chosen arguments and
  * wrap it in array levels, and hands the result back through SelectedType. When the window loads,
  * GetAssemblies and SortTypes walk the loaded assemblies and build a tree of two root groups, then
- * assembly, namespace and type nodes. The type passed to the constructor, or its generic
+ * assembly, namespace and type nodes, with public nested types below the type that declares them.
+ * The type passed to the constructor, or its generic
  * definition, is marked selected there and its ancestors are expanded. The search box filters this
  * tree into CurAssemblies through Search and leaves the full tree in Assemblies. Selecting a
  * generic type fills GenericTypes with one row per parameter, and the OK handler combines the
@@ -123,8 +124,9 @@
             if (selectedTypeInfo != null && selectedTypeInfo.Type != null && selectedTypeInfo.Type.IsGenericType)
             {
                 ObservableCollection<TypeInfo> types = new ObservableCollection<TypeInfo>();
-                // Arity comes from the name suffix: List`1 gives 1, Dictionary`2 gives 2.
-                int count = int.Parse(selectedTypeInfo.Type.Name.Split('`').LastOrDefault());
+                // The arity includes parameters inherited from declaring types, which the name does
+                // not show: List`1 gives 1, and so does its nested Enumerator.
+                int count = selectedTypeInfo.Type.GetGenericArguments().Length;
                 for (int i = 0; i < count; i++)
                 {
                     // Each row is labelled T1, T2 and so on and defaults to string, so OK works
@@ -136,8 +138,8 @@
                     if (_inputType!=null&&_inputType.IsGenericType && selectedTypeInfo.Type.Equals(_inputType.GetGenericTypeDefinition()))
                     {
                         var paramTypes=  _inputType.GenericTypeArguments;
-                        // Guards against the name-derived count exceeding the actual number of
-                        // arguments.
+                        // An input that is itself an open definition has no arguments to copy, so
+                        // the string defaults stay.
                         if (paramTypes.Length > i)
                         {
                             typeInfo.Type = paramTypes[i];
@@ -272,7 +274,8 @@
                     {
                         continue;
                     }
-                    // IsPublic is false for nested types, so only top-level public types remain;
+                    // IsPublic is false for nested types, so only top-level public types remain
+                    // here and CreateTypeInfo adds the nested ones below their declaring type;
                     // types whose lowercased full name contains the ".wibu." segment are also
                     // dropped.
                     var publicTypes = assembly.GetExportedTypes().Where(x => x.IsPublic && !x.FullName.ToLower().Contains(".wibu.")).ToArray();
@@ -322,9 +325,9 @@
         }
 
         /// <summary>
-        /// Groups types into namespace nodes holding type nodes, showing each generic definition as
-        /// its name with T1, T2 and so on in angle brackets. Namespaces, and the types inside each,
-        /// are ordered by name; a type that throws while being processed is skipped.
+        /// Groups top-level types into namespace nodes holding the type nodes built by
+        /// CreateTypeInfo, which bring their nested types along. Namespaces, and the types inside
+        /// each, are ordered by name; a type that throws while being processed is skipped.
         /// </summary>
         private List<TypeInfo> SortTypes(Type[] types)
         {
@@ -343,46 +346,14 @@
                         typeInfos.Add(spaceInfo);
                     }
 
-                    if (!type.IsGenericType)
-                    {
-                        TypeInfo typeInfo = new TypeInfo(type.Name, type);
-                        // Exact match for a plain input type; the node and its namespace are
-                        // expanded so the selection shows.
-                        if (_inputType!=null& type.Equals(_inputType))
-                        {
-                            typeInfo.IsSelected = true;
-                            typeInfo.IsExpanded = true;
-                            spaceInfo.IsExpanded = true;
-                        }
-                        spaceInfo.Children.Add(typeInfo);
-                    }
-                    else
-                    {
-                        // Example: Dictionary`2 splits into Dictionary and 2, giving the label
-                        // Dictionary<T1,T2>.
-                        string[] genericTypeNames = type.Name.Split('`');
-                        int count = int.Parse(genericTypeNames.LastOrDefault());
-                        string fullName = genericTypeNames[0] + "<";
-                        for (int i = 0; i < count; i++)
-                        {
-                            fullName += $"T{i + 1}";
-                            if (i < count - 1)
-                            {
-                                fullName += ",";
-                            }
-                        }
-                        fullName += ">";
-                        var genericType = new TypeInfo(fullName, type);
-                        // A constructed input type marks its definition's node: input List<int>
-                        // marks List<T1>.
-                        if (_inputType!=null && _inputType.IsGenericType&&type.Equals(_inputType.GetGenericTypeDefinition()))
-                        {
-                            genericType.IsSelected = true;
-                            genericType.IsExpanded = true;
-                            spaceInfo.IsExpanded = true;
-                        }
-                        spaceInfo.Children.Add(genericType);
-                    }
+                    TypeInfo typeInfo = CreateTypeInfo(type);
+                    // Expanded means that the preselected type is this one or is nested in it, so
+                    // the namespace is opened too.
+                    if (typeInfo.IsExpanded)
+                    {
+                        spaceInfo.IsExpanded = true;
+                    }
+                    spaceInfo.Children.Add(typeInfo);
                     if (spaceInfo.Children.Count == 0)
                     {
                         typeInfos.Add(spaceInfo);
@@ -399,7 +370,72 @@
         }
 
         /// <summary>
-        /// Returns a filtered copy of the four-level tree, keeping only branches that lead to a
+        /// Builds the node of one type together with the nodes of its public nested types, to any
+        /// depth and ordered by name. The node of the input type is marked selected and all types
+        /// around it are expanded. A nested type that throws is left out, but the type declaring it
+        /// is kept.
+        /// </summary>
+        private TypeInfo CreateTypeInfo(Type type)
+        {
+            TypeInfo typeInfo = new TypeInfo(GetDisplayName(type), type);
+            // A constructed input type marks its definition's node: input List<int> marks List<T1>.
+            Type inputType = _inputType;
+            if (inputType != null && inputType.IsGenericType)
+            {
+                inputType = inputType.GetGenericTypeDefinition();
+            }
+            if (inputType != null && type.Equals(inputType))
+            {
+                typeInfo.IsSelected = true;
+                typeInfo.IsExpanded = true;
+            }
+
+            Type[] nestedTypes;
+            try
+            {
+                // Without arguments this returns public nested types only.
+                nestedTypes = type.GetNestedTypes();
+            }
+            catch
+            {
+                nestedTypes = Type.EmptyTypes;
+            }
+            List<TypeInfo> nestedInfos = new List<TypeInfo>();
+            foreach (var nestedType in nestedTypes)
+            {
+                try
+                {
+                    TypeInfo nestedInfo = CreateTypeInfo(nestedType);
+                    if (nestedInfo.IsExpanded)
+                    {
+                        typeInfo.IsExpanded = true;
+                    }
+                    nestedInfos.Add(nestedInfo);
+                }
+                catch { }
+            }
+            typeInfo.Children = new List<TypeInfo>(nestedInfos.OrderBy(x => x.Name));
+            return typeInfo;
+        }
+
+        /// <summary>
+        /// Label of a type node: the plain name, or for a generic definition the name with T1, T2
+        /// and so on in angle brackets. Dictionary`2 gives Dictionary&lt;T1,T2&gt;, and its nested
+        /// KeyCollection gives KeyCollection&lt;T1,T2&gt;, matching the rows in GenericTypes.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            int count = type.GetGenericArguments().Length;
+            string parameters = string.Join(",", Enumerable.Range(1, count).Select(x => $"T{x}"));
+            return type.Name.Split('`')[0] + "<" + parameters + ">";
+        }
+
+        /// <summary>
+        /// Returns a filtered copy of the whole tree, keeping only branches that lead to a
         /// matching type node. Every kept node is a fresh copy with IsExpanded set, so matches
         /// appear opened. An exception ends the walk and returns whatever was gathered so far.
         /// </summary>
@@ -419,29 +455,9 @@
                             List<TypeInfo> classInfos = new List<TypeInfo>();
                             foreach (TypeInfo classInfo in clazzInfo.Children)
                             {
-                                // Example: *ary strips to ary and matches Dictionary<T1,T2> by
-                                // containment, while dic without a star matches it by prefix; a
-                                // lone * matches every type.
-                                if (name.StartsWith("*"))
+                                TypeInfo info = FilterTypeInfo(classInfo, name);
+                                if (info != null)
                                 {
-                                    string pureString = name.Replace("*", "");
-                                    if (classInfo.Name.ToLower().Contains(pureString))
-                                    {
-                                        // Copies carry only the name and Type, so IsSelected from
-                                        // the full tree does not appear in search results.
-                                        TypeInfo info = new TypeInfo(classInfo.Name, classInfo.Type)
-                                        {
-                                            IsExpanded = true
-                                        };
-                                        classInfos.Add(info);
-                                    }
-                                }
-                                else if (classInfo.Name.ToLower().StartsWith(name.ToLower()))
-                                {
-                                    TypeInfo info = new TypeInfo(classInfo.Name, classInfo.Type)
-                                    {
-                                        IsExpanded = true
-                                    };
                                     classInfos.Add(info);
                                 }
                             }
@@ -484,8 +500,43 @@
         }
 
         /// <summary>
-        /// Walks the same four levels, descends only into expanded nodes, and returns the first
-        /// selected type node, or null if none is found.
+        /// Copies a type node with those of its nested types that lead to a match. Returns null when
+        /// neither the type nor anything nested in it matches; a declaring type that does not match
+        /// itself is kept around a nested match and stays selectable.
+        /// </summary>
+        private TypeInfo FilterTypeInfo(TypeInfo source, string name)
+        {
+            List<TypeInfo> nestedInfos = new List<TypeInfo>();
+            foreach (TypeInfo nestedInfo in source.Children)
+            {
+                TypeInfo info = FilterTypeInfo(nestedInfo, name);
+                if (info != null)
+                {
+                    nestedInfos.Add(info);
+                }
+            }
+            // Example: *ary strips to ary and matches Dictionary<T1,T2> by containment, while dic
+            // without a star matches it by prefix; a lone * matches every type.
+            string sourceName = source.Name.ToLower();
+            bool isMatch = name.StartsWith("*")
+                ? sourceName.Contains(name.Replace("*", ""))
+                : sourceName.StartsWith(name.ToLower());
+            if (!isMatch && nestedInfos.Count == 0)
+            {
+                return null;
+            }
+            // IsSelected is not copied, so the preselection of the full tree does not appear in
+            // search results.
+            return new TypeInfo(source.Name, source.Type)
+            {
+                IsExpanded = true,
+                Children = nestedInfos
+            };
+        }
+
+        /// <summary>
+        /// Walks the groups down to the type nodes and on into nested types, descends only into
+        /// expanded nodes, and returns the first selected type node, or null if none is found.
         /// </summary>
         private TypeInfo GetSelectedType(ObservableCollection<TypeInfo> assemblies)
         {
@@ -503,9 +554,10 @@
                                 {
                                     foreach (TypeInfo methodInfo in classInfo.Children)
                                     {
-                                        if (methodInfo.IsSelected)
+                                        TypeInfo selectedInfo = GetSelectedType(methodInfo);
+                                        if (selectedInfo != null)
                                         {
-                                            return methodInfo;
+                                            return selectedInfo;
                                         }
                                     }
                                 }
@@ -516,5 +568,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the type node itself if it is selected, otherwise the first selected node among
+        /// its nested types, looking below expanded nodes only.
+        /// </summary>
+        private TypeInfo GetSelectedType(TypeInfo typeInfo)
+        {
+            if (typeInfo.IsSelected)
+            {
+                return typeInfo;
+            }
+            if (typeInfo.IsExpanded)
+            {
+                foreach (TypeInfo nestedInfo in typeInfo.Children)
+                {
+                    TypeInfo selectedInfo = GetSelectedType(nestedInfo);
+                    if (selectedInfo != null)
+                    {
+                        return selectedInfo;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
